Hooks on destroyed windows are never cleaned up. When a hooked window, such as the parent of a ListViewEx, is destroyed without every message being unhooked first, its entry stays in the static table under a handle that no longer exists. That entry keeps its callbacks and the controls they point to alive for the rest of the process. Worse, Windows can hand the same handle value to a new window. Hooking that new window then finds the stale entry and never subclasses it, so its callbacks silently never run. Hooks should go away on their own when their window is destroyed.

Today a `HookedWindow` entry leaves the `windows` dictionary in only one way: `UnhookWndProc` removes the last callback for a control whose `Handle` still matches the key. Nothing watches for the window itself going away. When a form or panel carrying a hook is closed, the native window is destroyed and the entry stays behind. Its `Callbacks` table holds delegates bound to instance methods, such as the list view's `WM_Notify_Handler` that ListViewEx installs on its parent. So the whole control graph stays reachable from a static field. The `Proc` delegate and `OldProc` pointer also stay, and they refer to a window that no longer exists.

The leak is the mild part. The bad part is handle reuse. `HookWndProc` decides whether to subclass purely by `windows.TryGetValue(ctl.Handle, ...)`. Say the hooked parent had handle 0x1234 and was destroyed, and a later window is created with the same value 0x1234. Hooking `WM_NOTIFY` (0x004E) on that window finds the dead entry, skips `SetWindowLong`, and only writes into `window.Callbacks`. The new window keeps its own window procedure and the callback never fires. After the change, the entry for 0x1234 is gone once the first window is destroyed. The second hook takes the "not found" branch and subclasses the new window properly.

The natural moment to clean up is `WM_NCDESTROY` (0x0082). It is the last message a window receives, and it reaches the subclass procedure we already own. `WindowProc` already sees every message for the hooked window along with its `hWnd`, so no extra plumbing is needed. I considered using the control's handle-destroyed notification on the managed side instead. That would need event wiring per control and depends on what the framework exposes on this platform. The message-based approach is self-contained in this class and covers windows that are torn down natively as well. The constant is not something I want to assume exists in `Win32`, so I declare it privately here next to the delegate.

Ordering inside `WindowProc` matters for that one message. Any registered callback for `WM_NCDESTROY` still runs first. If it does not set `handled`, the old procedure still gets the message, because the original control needs `WM_NCDESTROY` to free its own state. Only after that do I put `OldProc` back and drop the entry. I keep `handled` and `result` outside the lookup so the destroy branch can use them. For every other message the behaviour stays exactly as before: a handled callback returns its result, otherwise `CallWindowProc` with `OldProc`.

Restoring `OldProc` and removing the entry already happens in `UnhookWndProc`, so I pull those two steps into a small `Release` helper that both paths call. The helper removes the dictionary entry only if the entry under that handle is still this same `HookedWindow`. That guard protects against a stale `hWnd` removing someone else's entry. The existing comment in `UnhookWndProc` about restoring before dropping stays true, because the helper does the same things in the same order. Releasing from inside the delegate is safe as well. The delegate is executing, so the closure and its `window` stay alive until it returns, and the restored pointer means the window never calls `Proc` again.

The comment on the `windows` field currently says entries are found again only while the control keeps the same handle. I extend it to say the entry is dropped when that window is destroyed, so nobody expects a recreated handle to inherit old hooks.

There is one consequence for callers. After a window is destroyed, calling `UnhookWndProc` for it simply finds no entry and returns. That is exactly what happens today when the handle has changed, so the `UnhookWndProc(prevParent, Win32.WM_NOTIFY)` call in ListViewEx keeps working. Callers hooking live windows see no difference. Hooking the same message twice still replaces the callback, and unhooking the last message still restores the old procedure.

A test should hook `WM_NOTIFY` on a window and destroy it, then check that the table no longer holds that handle. It should also check that a callback registered for `WM_NCDESTROY` still ran and that the original procedure still received it. A second case should unhook after destruction and confirm nothing throws and nothing else is removed.

@@ -19,6 +19,9 @@
     {
         public delegate int WndProcCallback(IntPtr hwnd, uint msg, uint wParam, int lParam, ref bool handled);
 
+        // Last message a window receives; its hook is released once the old procedure has seen it.
+        private const uint WM_NCDESTROY = 0x0082;
+
         private class HookedWindow
         {
             public Dictionary<uint, WndProcCallback> Callbacks = new Dictionary<uint, WndProcCallback>();
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Entries are keyed by the handle read at hook time, so a control is found again only
-        /// while it still has that same handle.
+        /// while it still has that same handle. An entry is dropped when its window is destroyed,
+        /// so a later window that reuses the handle value is hooked afresh.
         /// </summary>
         private static Dictionary<IntPtr, HookedWindow> windows = new Dictionary<IntPtr, HookedWindow>();
 
@@ -64,21 +68,36 @@
             {
                 // OldProc is restored before the entry is dropped, so the window stops calling
                 // Proc before nothing references it.
-                Win32.SetWindowLong(ctl.Handle, Win32.GWL_WNDPROC, window.OldProc);
-                windows.Remove(ctl.Handle);
+                Release(window, ctl.Handle);
             }
+        }
+
+        private static void Release(HookedWindow window, IntPtr hwnd)
+        {
+            Win32.SetWindowLong(hwnd, Win32.GWL_WNDPROC, window.OldProc);
+            HookedWindow current;
+            if (windows.TryGetValue(hwnd, out current) && current == window)
+                windows.Remove(hwnd);
         }
 
         private static int WindowProc(HookedWindow window, IntPtr hWnd, uint msg, uint wParam, int lParam)
         {
             WndProcCallback callback;
+            bool handled = false;
+            int result = 0;
             if (window.Callbacks.TryGetValue(msg, out callback))
+                result = callback(hWnd, msg, wParam, lParam, ref handled);
+            if (msg == WM_NCDESTROY)
             {
-                bool handled = false;
-                int result = callback(hWnd, msg, wParam, lParam, ref handled);
-                if (handled)
-                    return result;
+                // The old procedure still gets the message so the control can free its state;
+                // afterwards the window is going away, so the hook goes with it.
+                if (!handled)
+                    result = Win32.CallWindowProc(window.OldProc, hWnd, msg, wParam, lParam);
+                Release(window, hWnd);
+                return result;
             }
+            if (handled)
+                return result;
             return Win32.CallWindowProc(window.OldProc, hWnd, msg, wParam, lParam);
         }
     }
